When a hardware file's data is rejected, because it is too short or its hardware type is not recognised, nothing is reported and the unit simply fails to load. Each rejection should leave a trace warning identifying the file and the cause, with loading behaviour unchanged.

The FileData setter has three ways of giving up, and all of them are a bare return. Data that is null or under four bytes is ignored, data for the other handlers under twelve bytes is ignored, and a hardware type that matches no case falls into default and leaves. None of these throws or records anything. The configuration reader checks hf.HID for null and then switches on hf.HID.HardwareType, so a rejected file probably just drops out of the loaded configuration, and whoever investigates cannot tell a truncated file from an unsupported unit.

I want the warning at each return, because only there is the exact cause known. Throwing would be louder, but it would change what callers get for files they tolerate today. A single check after loading would see a missing Hardware without knowing which condition caused it. System.Diagnostics.Trace is enough: it is in the standard library, and the application decides through its listeners where the text goes. I write the qualified name since there are only three calls.

Each message carries the file id in hex. The short-data messages add the size received and the minimum, and null is reported as null, not as zero bytes, since the two point to different faults. The second also gives FileHID, because the twelve-byte minimum depends on the handler and a wrong or unset handler would show up there. The unknown-type message gives HardwareType and the four id bytes, which help when the type has no readable name. The file id comes from FileID, so on a reused instance it may reflect the hardware already loaded; that is acceptable for a diagnostic.

Take file 5a01 with handler 8001 and a 10-byte array. Today the setter returns silently; with the change it still returns, after warning "hardware file 5a01: data ignored (10 bytes), handler 8001 needs at least 12". A 3-byte array likewise gives "data ignored (3 bytes), at least 4 needed". A test should attach a listener and pin one warning for each of null, 3 bytes, 10 bytes under such a handler and an unknown type, and check that Hardware stays as it was in every case.

@@ -86,7 +86,11 @@
                 // Fewer than four bytes cannot hold a hardware id, so the assignment is ignored
                 // and the previous Hardware stays.
                 if (value == null || value.Length < 4)
+                {
+                    System.Diagnostics.Trace.TraceWarning("hardware file {0:x4}: data ignored ({1}), at least 4 needed",
+                        (UInt16)this.FileID, value == null ? "null" : value.Length + " bytes");
                     return;
+                }
 
                 Byte[] data = new byte[4];
                 Byte[] fullData = value;
@@ -100,7 +104,11 @@
                 {
                     // Other handlers need at least 12 bytes: a length at 4-7 and the id at 8-11.
                     if (value.Length < 12)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("hardware file {0:x4}: data ignored ({1} bytes), handler {2:x4} needs at least 12",
+                            (UInt16)this.FileID, value.Length, this.FileHID);
                         return;
+                    }
 
                     Array.Copy(value, 8, data, 0, 4);
 
@@ -162,6 +170,9 @@
                     case HARDWARETYPE.HT_IBP_DEVICE:
                         Hardware = new IBP(fullData, FileHID); break;
                     default:
+                        // The raw id bytes are reported too, as an unknown type may have no name.
+                        System.Diagnostics.Trace.TraceWarning("hardware file {0:x4}: unknown hardware type {1} (id bytes {2}), hardware not loaded",
+                            (UInt16)this.FileID, HID.HardwareType, BitConverter.ToString(data));
                         return;
                 }
 
